The granulation item loader only works when `code` is the first field of each row. If any other field comes before it, the loader writes into a profile that does not exist yet and throws a NullReferenceException. That aborts the whole load, even though the XML is valid. A row with fields but no `code` at all fails the same way.

Rows should load the same whatever order their fields are in. A row without a code should change nothing instead of crashing. The existing rules stay: a repeated code updates the same profile, and a field missing from a repeated row keeps its earlier value.

ReadElement walks the children of one row and dispatches on the tag name. The `code` branch is the only place that gives `pProfile` a value: it looks the code up in the table or creates a new profile. Every other branch assigns straight into `pProfile`, which starts out as null. The method's own summary admits this, saying code must come first in each row.

Nothing about the data format requires that order, though. A row like `<row><slot>3</slot><code>7</code><coin>50</coin></row>` is perfectly reasonable XML, and so is a hand-edited sheet where a column was moved. With the present lines, parsing `slot` reads "3" and then stores it into a null reference, which throws a NullReferenceException. The exception leaves ReadElement and then the loader, so every row after it is never read. LoadingSceneUI calls ReadFromText and checks its boolean result, but that check never fires, because the loaders have no path that returns false. A row that carries fields but no code hits the same crash on its first field.

What I want is for the position of `code` inside a row not to matter, while everything the file already promises stays put. Those promises are: a repeated code, within a load or across loads, updates the same profile. A field missing from a repeated row keeps its earlier value. And when a row holds more than one code, later fields go to the profile of the latest code. That last behaviour is odd, but it is what the present chain does, and I see no reason to change it here.

The approach I am taking is a pending profile. ReadElement creates a fresh `Profile` called `pPending` and points `pProfile` at it from the start, so the existing if/else chain always has something to write into. While `pProfile` is still the pending one, each non-code element name is recorded in a `List<string>`. When the `code` branch runs, it resolves the real profile exactly as before. If any names were recorded, it then copies just those fields from the pending profile into the real one and clears the list. After that first code, `pProfile` no longer equals `pPending`, so later fields go straight to the real profile and nothing more is recorded.

Copying only the named fields matters for repeated codes. Suppose profile 7 already has slot 3, coin 50 and time 10, and a later row reads `<row><coin>80</coin><code>7</code></row>`. Only coin is in the list, so profile 7 ends with coin 80 while slot 3 and time 10 stay. Copying the whole pending profile would reset slot and time to 0 and break the documented rule.

For the first example, the new lines give this with an empty table. `slot` lands in `pPending` and the list holds "slot". The `code` branch creates profile 7, sets its code and copies slot 3 across. Then `coin` is written directly, so profile 7 ends with slot 3 and coin 50. That is the same result as the row written with code first.

I considered the other obvious restructuring the code suggests. That would buffer every field as raw text and apply them all at the row's end tag. It would mean rewriting the entire chain, it would move every parse error to the end of the row, and it would change the multi-code behaviour so that the last code wins every field. The pending profile leaves the chain and its error behaviour untouched. A malformed number still throws FormatException at the moment that field is read, and an empty element still gives the empty string that int.Parse rejects. All the new logic concentrates in one place that only matters when `code` is late.

The copy lives in a small private helper, CopyFields. It takes the source profile, the target and the recorded names, and uses the same case-sensitive CompareTo chain and the same tag names as ReadElement, including `int` for `intel`. Unrecognised tags that come before the code are also recorded, because the recording check only excludes `code`. The helper simply matches no branch for them, which keeps the skip-without-error rule. A tag repeated before the code appears twice in the list, and copying it twice writes the same final value, which matches last-wins in the present chain.

A row with fields but no code now fills the pending profile, reaches the row's end tag and returns. The pending profile is then dropped, so the table is not touched. That is the one change a caller can notice besides late codes working: such a row is ignored instead of throwing. The summary of ReadElement and the header comment both need updating to state this, and to stop saying that code must come first.

The rest of the file needs nothing. The loaders still find each row start tag and hand off to ReadElement. GetProfile, GetCount and the enumerator behave as before. The Profile class keeps its shape, which matters because the UI classes read these fields directly. ReadText's comment about the reader resting on the text node still holds, since nothing changes in how fields are read.

A test should pin down several cases. A row with code in the middle or at the end loads the same values as one with code first. A repeated code in a later row with fields before its code overwrites only those fields. A row with no code leaves GetCount unchanged and does not throw. A row with two codes still sends fields between them to the first profile. A bad number before the code still raises FormatException.

@@ -3,7 +3,8 @@
  * slot, time and coin values, and a set of stat and nutrient amounts. The three loaders share one
  * parse path: they find each row start tag and let ReadElement read fields until the row end tag.
  * A repeated code, within one load or across loads, updates the same profile instead of adding
- * another.
+ * another. The fields of a row may come in any order; a row without a code element changes
+ * nothing.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -125,17 +126,28 @@
 		}
 		
 		/// <summary>
-		/// Every field writes into the profile chosen by the latest code element, so code must come
-		/// first in each row. A field missing from a repeated row keeps its earlier value.
+		/// Fields that come before the row's first code element are held back and copied into that
+		/// profile once the code is read; after that every field writes into the profile chosen by
+		/// the latest code element. A row without a code element changes nothing. A field missing
+		/// from a repeated row keeps its earlier value.
 		/// </summary>
 		private void ReadElement(XmlTextReader xr, Dictionary<int, Profile> pTable)
 		{
-			Profile pProfile = null;
+			// Until the row's code is known, fields are written into pPending and their tag
+			// names are remembered so that only those fields are copied over later.
+			Profile pPending = new Profile();
+			List<string> tPendingNames = new List<string>();
+			Profile pProfile = pPending;
 			while (xr.Read())
 			{
 				switch (xr.NodeType)
 				{
 				case XmlNodeType.Element:
+					if (pProfile == pPending && xr.Name.CompareTo("code") != 0)
+					{
+						tPendingNames.Add(xr.Name);
+					}
+					
 					// Tag names must match exactly because CompareTo is case-sensitive;
 					// unrecognised tags are skipped without error.
 					if (xr.Name.CompareTo("code") == 0)
@@ -151,6 +163,13 @@
 							pTable.Add(code, pProfile);
 						}
 						pProfile.code = code;
+						
+						// Fields read before this code now belong to its profile.
+						if (tPendingNames.Count > 0)
+						{
+							CopyFields(pPending, pProfile, tPendingNames);
+							tPendingNames.Clear();
+						}
 					}					
 					else if (xr.Name.CompareTo("recycle") == 0)
 					{
@@ -212,6 +231,69 @@
 					if (xr.Name.CompareTo("row") == 0)
 						return;
 					break;
+				}
+			}
+		}
+        
+		/// <summary>
+		/// Copies the fields named in tNames from pFrom to pTo, so a field that was not named keeps
+		/// the value pTo already had. Names that are not fields are ignored.
+		/// </summary>
+		private void CopyFields(Profile pFrom, Profile pTo, List<string> tNames)
+		{
+			foreach (string tName in tNames)
+			{
+				if (tName.CompareTo("recycle") == 0)
+				{
+					pTo.recycle = pFrom.recycle;
+				}
+				else if (tName.CompareTo("slot") == 0)
+				{
+					pTo.slot = pFrom.slot;
+				}
+				else if (tName.CompareTo("time") == 0)
+				{
+					pTo.time = pFrom.time;
+				}
+				else if (tName.CompareTo("coin") == 0)
+				{
+					pTo.coin = pFrom.coin;
+				}
+				else if (tName.CompareTo("health") == 0)
+				{
+					pTo.health = pFrom.health;
+				}
+				else if (tName.CompareTo("int") == 0)
+				{
+					pTo.intel = pFrom.intel;
+				}
+				else if (tName.CompareTo("ten") == 0)
+				{
+					pTo.ten = pFrom.ten;
+				}
+				else if (tName.CompareTo("charm") == 0)
+				{
+					pTo.charm = pFrom.charm;
+				}
+				else if (tName.CompareTo("protein") == 0)
+				{
+					pTo.protein = pFrom.protein;
+				}
+				else if (tName.CompareTo("fat") == 0)
+				{
+					pTo.fat = pFrom.fat;
+				}
+				else if (tName.CompareTo("carbo") == 0)
+				{
+					pTo.carbo = pFrom.carbo;
+				}
+				else if (tName.CompareTo("vitamin") == 0)
+				{
+					pTo.vitamin = pFrom.vitamin;
+				}
+				else if (tName.CompareTo("mineral") == 0)
+				{
+					pTo.mineral = pFrom.mineral;
 				}
 			}
 		}
